Splitting a large target collection into scan groups does far more work than the result needs. Every row or column index walks the whole collection again, every group is then compared with every other, and targets already seen are searched for one by one, both here and when repeats are filtered from existing groups. The cost climbs steeply with grid size even when no cells are merged. Make grouping and filtering scale with the number of targets and the overlap between them, while returning the same groups, with the same targets, in the same order as today.

GetScanGroups does three things: it builds one group per effective row or column index, it throws out repeated and contained groups, and it throws out groups that bring no new target. Each of these is correct as far as I can tell from the code, but each uses the most expensive way of getting its answer. FilterOnDistinctTargets has the same habit on a smaller scale. I want the same output for much less work.

The first cost is in unorderedGroups. It collects the distinct indexes and then, for each of them, runs a Where over the entire collection that asks every target for its coordinates again. Take a plain sheet of 200 rows with 20 unmerged targets per row, 4,000 targets in all. That is 200 passes over 4,000 targets, or 800,000 coordinate lookups, to learn something each target could have said once.

The second cost is the pairwise cleanup. The uniqueness loop compares each group with those already kept, and the containment filter calls Except for each pair of different groups until one fails. In the same sheet nothing is contained in anything, so no check fails early and all 200 times 199, or 39,800, Except calls run, each hashing the other group's 20 targets. The answer is that nothing overlaps, which was already evident from the fact that no target sits in two rows.

The third cost is the list of seen targets. With itemsInPreviousGroups as a List, the first target of the last row is compared with 3,980 earlier ones before it is accepted as new. In FilterOnDistinctTargets, seenTargets is also a List, and there every target is looked up, not just the first of each group. For 4,000 distinct targets that is 4,000 times 3,999 over two, close to eight million comparisons.

For the build I turn the question round: each target yields its own distinct indexes, and the pairs are grouped by index. The Distinct per target matters, because the present Where with Contains admits a target once per index however often that index is listed. Grouping keeps source order inside each group and OrderBy is stable, so sorting by the order key afterwards gives exactly the sequence that filtering and then sorting gives now. The groups themselves are still sorted by index, so ascending order holds.

For containment I rely on a simple fact: if one group lies inside another, the other holds every one of its targets. So it is enough to look at the groups that share any single target with it. I build a lookup from target to the groups holding it and, for each group, pick the target with the fewest entries. Picking the first target would be simpler, but a heading merged down the whole left side would be first in every row and would bring back all the pairwise checks. The least shared target avoids that whenever a row has anything of its own.

In the unmerged sheet each target's entry contains only its own row, so each of the 200 groups is tested once, against itself, and passes. Heavily merged layouts still cost more, since many groups really do share every target, but there the work follows the overlap and not the bare number of rows.

The small example in the existing comment shows the result is the same. A spans rows 0 and 1 in column 0, and B is in row 0, column 1. Today the groups are [A,B] and [A]; they differ as sequences, so both are unique, then [A].Except([A,B]) is empty and [A] goes, leaving [A,B]. With the lookup, row 0 uses B, whose only group is row 0 itself, and stays. Row 1 has only A, which leads to rows 0 and 1; row 0 holds A and has two targets against one, so row 1 is dropped. The result is [A,B] again.

Repeats need care once the separate uniqueness loop is gone. If C spans rows 0 and 1 alone, both rows give [C]. Today the second fails the SequenceEqual check and the first survives. A bare subset test would call each of them contained in the other and lose C altogether. So when two groups have the same number of distinct members, only the lower index wins: row 1 is made redundant by row 0, but not the reverse, and no group can remove itself. The result stays a single [C].

That replaces an ordered comparison with a set comparison. The two agree as long as equal targets have equal coordinates, because groups with the same members are then sorted by the same key from the same source and end up in the same sequence. I assume that holds for ITarget implementations. The seen checks also move from plain equality to hashing, so hash codes must agree with equality; Except already depends on this in the containment step, so it is probably sound, but the implementations are worth a look.

The last pass, which skips groups whose targets have all appeared, stays a separate step. For targets that cover an unbroken run of rows the containment test probably catches every such case, but I do not want the outcome to rest on that assumption. Adding a skipped group's targets to the seen collection achieves nothing, since they are all there by definition, so the union only needs to happen for groups that are kept.

I considered swapping only the two seen lists for sets and leaving the rest alone. That is a tiny change, but it leaves the repeated scans and the pairwise Except calls, which are where a tall sheet hurts most. Dropping groups that are covered jointly by later ones would shrink the output further, yet it changes what gets scanned and belongs in its own discussion. RowColumnScanGrouper passes its ungrouped targets and calls ToList on the result; it needs no adjustment, because it still gets freshly built TargetCollection instances in a list.

Tests should pin the output rather than speed: the A and B example, the repeated [C] case, an empty collection giving no groups, and a heading merged over several rows beside unmerged cells, where every row must survive in order with the heading first. Each should run in both scanning orders. For the filter, a target present in two groups should remain only in the first. A comparison against a straightforward reference version on random merged layouts would be a good guard for the containment logic.

@@ -1,8 +1,9 @@
 /*
  * Splits a target collection into row or column scan groups for the chosen scanning order. Each
  * row (or column) index becomes a group of the targets spanning it. Repeated groups, groups
- * contained in another, and groups holding nothing new are then removed. A separate helper removes
- * targets repeated across the groups of an existing collection.
+ * contained in another, and groups holding nothing new are then removed; only groups that share a
+ * target are compared. A separate helper removes targets repeated across the groups of an existing
+ * collection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,39 +26,39 @@
 
             // Targets spanning several rows join every row's group. For RowColumn, A spanning rows
             // 0–1 in column 0 and B in row 0, column 1 give row 0 = [A,B] and row 1 = [A].
-            var unorderedGroups = group.SelectMany(scanningOrderStrategy.EffectiveCoordinateSelector)
-                .Distinct()
-                .OrderBy(c => c)
-                .Select(c => group.Where(t => scanningOrderStrategy.EffectiveCoordinateSelector(t).Contains(c)))
-                .Select(ts => new TargetCollection(ts.OrderBy(scanningOrderStrategy.OrderKeySelector)));
+            var candidates = group
+                .SelectMany(
+                    t => scanningOrderStrategy.EffectiveCoordinateSelector(t).Distinct(),
+                    (t, c) => new { Target = t, Coordinate = c })
+                .GroupBy(p => p.Coordinate, p => p.Target)
+                .OrderBy(g => g.Key)
+                .Select(g => new ScanCandidate(g.Key, new TargetCollection(g.OrderBy(scanningOrderStrategy.OrderKeySelector))))
+                .ToList();
 
-            var uniqueGroups = new List<TargetCollection>();
-            foreach (var eachGroup in unorderedGroups)
+            var candidatesByTarget = candidates
+                .SelectMany(c => c.Members, (c, t) => new { Candidate = c, Target = t })
+                .ToLookup(p => p.Target, p => p.Candidate);
+            
+            // Drops a group that repeats an earlier one or lies inside another; in the example, [A]
+            // lies inside [A,B]. A containing group holds every target of the group, so it is enough
+            // to check the groups that hold its least shared target.
+            var filteredCandidates = candidates.Where(x => !x.Members
+                .Select(t => candidatesByTarget[t])
+                .OrderBy(cs => cs.Count())
+                .First()
+                .Any(x.IsMadeRedundantBy));
+            
+            var itemsInPreviousGroups = new HashSet<ITarget>();
+            var dedupedUniqueGroups = new List<TargetCollection>();
+            foreach (var candidate in filteredCandidates)
             {
-                // SequenceEqual compares order as well as members, so only groups with the same
-                // targets in the same order count as repeats.
-                if (!uniqueGroups.Any(x => x.SequenceEqual(eachGroup)))
+                // Groups whose targets all appeared earlier are skipped; they have nothing to add
+                // to the seen set.
+                if (!candidate.Members.IsSubsetOf(itemsInPreviousGroups))
                 {
-                    uniqueGroups.Add(eachGroup);
+                    dedupedUniqueGroups.Add(candidate.Targets);
+                    itemsInPreviousGroups.UnionWith(candidate.Members);
                 }
-            }
-            
-            // Keeps a group only if, for every other group, it has some target outside that group;
-            // in the example, [A] lies inside [A,B] and is dropped.
-            var filteredUniqueGroups = uniqueGroups.Where(x =>
-                uniqueGroups.All(y => x == y || x.Except(y).Any()));
-            
-            var itemsInPreviousGroups = new List<ITarget>();
-            var dedupedUniqueGroups = new List<TargetCollection>();
-            foreach (var group1 in filteredUniqueGroups)
-            {
-                // Groups whose targets all appeared earlier are skipped, but their targets are
-                // still added to the seen list.
-                if (group1.Any(x => !itemsInPreviousGroups.Contains(x)))
-                {
-                    dedupedUniqueGroups.Add(group1);
-                }
-                itemsInPreviousGroups.AddRange(group1);
             }
             return dedupedUniqueGroups;
             
@@ -69,7 +70,7 @@
         /// </summary>
         public static IScanGroupCollection FilterOnDistinctTargets(IScanGroupCollection scanGroups)
         {
-            var seenTargets = new List<ITarget>();
+            var seenTargets = new HashSet<ITarget>();
             foreach (var group in scanGroups)
             {
                 // Iterates a snapshot so that targets can be removed from UngroupedTargets during
@@ -87,6 +88,35 @@
                 }
             }
             return scanGroups;
+        }
+
+        /// <summary>
+        /// The ordered targets of one row or column index, also held as a set for containment
+        /// checks.
+        /// </summary>
+        private class ScanCandidate
+        {
+            private readonly int _coordinate;
+
+            public ScanCandidate(int coordinate, TargetCollection targets)
+            {
+                _coordinate = coordinate;
+                Targets = targets;
+                Members = new HashSet<ITarget>(targets);
+            }
+
+            public TargetCollection Targets { get; }
+            public HashSet<ITarget> Members { get; }
+
+            /// <summary>
+            /// True if the other group holds every target of this one. Of groups with the same
+            /// targets, only the one with the lowest index is not redundant.
+            /// </summary>
+            public bool IsMadeRedundantBy(ScanCandidate other)
+            {
+                return Members.IsSubsetOf(other.Members)
+                    && (other.Members.Count > Members.Count || other._coordinate < _coordinate);
+            }
         }
 
         private static class ScanningOrderStrategyFactory
